When a check fails partway through a friends test, the social window it opened stays open, along with any tip or input box on top of it. The window manager is shared by the whole "game" collection, so one real failure can make unrelated tests fail after it. The header comment says every test closes its window when it ends, but that only holds for tests that pass. Every friends test, passed or failed, should leave no window open and no request or list still awaited. Cover this with tests. Other test classes must be able to keep calling FriendTests.Settle() as they do today.

Each friends test that opens the social window ends with a call to Close(gui). That call is an ordinary last statement. xUnit assertions report failure by throwing, so as soon as one check fails the rest of the method is skipped, and Close is skipped with it. The header comment promises that every test closes its window when it ends, but the code only keeps that promise for a test that passes.

This matters because, as the header comment says, FriendsManager and guiManager are static and shared across the "game" collection. A window left open does not disappear with the test instance. It is still there when the next test runs, drawing its texts and buttons and possibly taking clicks. One real failure can then show up as several, and the later ones point at code that has nothing wrong with it.

Take the failed-add theory with result -3. It opens the window, sends the reply and waits for the tip 添加好友失败,目标角色不存在. If that text never appears, the assertion throws, Close(gui) is never reached, and the only reference to the window is a local variable that goes out of scope. Under the new lines the same failure still throws at the same check, but the window is held in a field, and Dispose closes it before the next test starts.

There is a second gap inside OpenFriends. It opens the window first, then checks the requests and the first page, and only returns gui at the very end. If the final wait for 李四 fails, the caller never receives the window at all, so even a careful cleanup in the calling test would have nothing to close. The reference therefore has to be stored before the window is opened, not handed back once everything has gone well.

The obvious repair is a try/finally around each test body. I decide against it. It would indent five bodies for the sake of one line each, it would still miss a failure inside OpenFriends unless that method had its own block, and the next friends test somebody writes could forget it again. That is the same weakness as today's trailing Close(gui), only with more lines around it.

xUnit already has a place for this. It creates a new instance of the test class for every test case, each row of a theory included, and calls Dispose on it afterwards whether the test passed or threw. Making FriendTests implement IDisposable gives exactly the guarantee the header claims. System is a plain part of the standard library, so the interface brings in no new dependency.

So the window becomes an instance field, OpenFriends sets it and returns nothing, and Dispose takes over from Close. OpenFriends stops being static, which is harmless because it is private to the class. The field belongs to one test case only, since the instance does, so one test can never close another test's window by mistake.

Dispose keeps what Close does: it closes the tip, closes the window, and lets three frames pass. It also closes the input box by its id, because a test can stop between clicking 添加好友 and confirming the name. On today's passing paths the box is confirmed before Close runs, so Close never has to think about it. A cleanup that runs after a failure does.

Closing windows is not quite enough. A test can also stop after the client has sent a request and before the scripted reply goes out. Settle exists for that state, so Dispose calls it last. The window is already closed by then, so any reply Settle sends reaches a client with no social window on screen, and if one of Settle's own checks fails, the closing has at least been done. xUnit reports an exception from Dispose together with the one from the test, so the original failure is not hidden.

Settle itself has to stay as it is. The chat, mail, people layout and team tests all call FriendTests.Settle() as a static method, so its name, its signature and what it does must not move. Implementing an interface on the class does not affect those calls. I also keep the call at the start of OpenFriends, because whatever ran before a friends test may belong to another class and may not have tidied up after itself.

The tests that pass today run the same steps and checks as before. The only difference for them is that cleanup happens in Dispose, with the extra settling after it, which costs a few more frames per case. A test that opens no window also goes through Dispose. The field is null there, so the window step is skipped and the rest finds nothing to do.

Calling Dispose twice has to be safe, because the new tests call it themselves and xUnit calls it again afterwards. Setting the field to null after closing means the window object is closed only once. The calls that go by id are repeated, which is fine: Close already closes the tip by id at the end of tests, whether or not a tip happens to be showing.

Three states are worth pinning down, each being a point where a failed check could stop a test. In the first, the input box is open: today it would stay up with the window behind it, and after Dispose FindGUI returns null for it and 李四 is no longer drawn. In the second, the level tip from 一键祝福 is showing, and afterwards neither the tip nor the window is. In the third, the recent contacts have been asked for and not answered. There I check first that the loading flag for that relation is set, so that finding it cleared afterwards means something.

The third test relies on the tab asking for its list again each time the window is opened, even if an earlier test has already loaded it. The client probably does so, since every call of OpenFriends expects a fresh list request for the friends, but it still has to be checked by running the class in different orders. Finally, the header comment needs to change along with the code, so that it names Dispose as the thing that keeps the shared state clean and does not credit each test with closing its own window.

@@ -5,7 +5,8 @@
  * (3206) into the first list page (3203). Settle runs before each window is opened, because a
  * reply still awaited or a list still loading from an earlier test would block input or the next
  * list request. FriendsManager and guiManager are static and shared across the "game" collection,
- * so every test closes its window when it ends.
+ * so Dispose, which xUnit runs after every test whether it passed or failed, closes whatever the
+ * test left open and settles what is still awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,14 @@
 /// name, the add-by-others push, deleting, the blacklist, recent contacts and blessing.
 /// </summary>
 [Collection("game")]
-public class FriendTests
+public class FriendTests : IDisposable
 {
+    /// <summary>
+    /// The social window the running test opened, or null. It is kept here and not in the test, so
+    /// Dispose can close it when a check fails halfway.
+    /// </summary>
+    SocialGUI window;
+
     /// <summary>
     /// Writes one social entry: online flag (1 or 0), id, name and level, then a fixed location
     /// string, an empty string and a byte 1. List pages and successful add replies share this
@@ -30,14 +37,16 @@
     }
 
     /// <summary>Opens the friends tab with two friends (one online), one recent contact and three blessings left.</summary>
-    static SocialGUI OpenFriends()
+    void OpenFriends()
     {
         Settle();
         // Clearing the recorded requests means Expect(3206) can only match the count query this
         // window sends.
         GameFixture.Server.Clear();
-        SocialGUI gui = new SocialGUI(SocialGUI.TAB_FRIENDS);
-        Control.guiManager.OpenGUI(gui);
+        // The field is set before anything is checked, so the window is also closed when one of
+        // the checks below fails.
+        window = new SocialGUI(SocialGUI.TAB_FRIENDS);
+        Control.guiManager.OpenGUI(window);
         GameFixture.Server.Expect(3206);
         Message c = new Message();
         c.PutShort(0);
@@ -60,7 +69,6 @@
         GameFixture.Server.Send(13203, l);
         // 李四 is the second entry, so once it shows the whole page has been drawn.
         Assert.True(GameFixture.Frames(30, () => GameFixture.Shows("李四")));
-        return gui;
     }
 
     /// <summary>Starts from the world with no window open and nothing waited for: a request that
@@ -99,14 +107,23 @@
     }
 
     /// <summary>
-    /// Closes the tip before the window, then waits 3 frames so the next test starts with both
-    /// gone.
-    /// </summary>
-    static void Close(SocialGUI gui)
+    /// Runs after every test, also after one that failed. Closes the tip and the input box before
+    /// the window, then waits 3 frames so the next test starts with all of them gone. A test can
+    /// stop between a request and its reply, so Settle then ends whatever is still awaited.
+    /// </summary>
+    public void Dispose()
     {
         Control.guiManager.CloseGUI(GUIDef.GUI_TipsInfoGUI);
-        Control.guiManager.CloseGUI(gui);
+        Control.guiManager.CloseGUI(GUIDef.GUI_InputBoxGUI);
+        if (window != null)
+        {
+            Control.guiManager.CloseGUI(window);
+            // A second call must not close the same window again.
+            window = null;
+        }
         GameFixture.Frames(3, () => false);
+        // Last, because its own checks may fail: by then the windows are closed already.
+        Settle();
     }
 
     static void TypeIntoInputBox(string text)
@@ -139,7 +156,7 @@
     [Fact]
     public void TheFriendListFillsFromItsCountAndFirstPageAndAFriendAddedByNameJoinsIt()
     {
-        SocialGUI gui = OpenFriends();
+        OpenFriends();
         Assert.True(GameFixture.Shows("张三"));
         // （1/2） is online over total, taken from the count reply (1 friend online, 2 in all).
         Assert.True(GameFixture.Shows("（1/2）"));
@@ -161,7 +178,6 @@
         // The header becomes （2/3）: both counters rose by one, because the added friend is online.
         Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("（2/3）") && GameFixture.Shows("王五")));
         Assert.True(GameFixture.Shows("添加好友成功"));
-        Close(gui);
     }
 
     [Theory]
@@ -170,7 +186,7 @@
     [InlineData(-6, "添加好友失败,您的好友列表已达上限")]
     public void AFailedAddShowsWhyAndChangesNothing(short result, string tip)
     {
-        SocialGUI gui = OpenFriends();
+        OpenFriends();
         Assert.True(GameFixture.Click("添加好友"));
         TypeIntoInputBox("张三");
         GameFixture.Server.Expect(3200);
@@ -179,13 +195,12 @@
         Assert.True(GameFixture.Frames(30, () => GameFixture.Shows(tip)));
         Assert.Equal(2, FriendsManager.friendsList.Count);
         Assert.Equal(2, FriendsManager.socialsCount[FriendsManager.RELATION_FRIEND]);
-        Close(gui);
     }
 
     [Fact]
     public void DeletingAFriendAsksFirstAndTakesHimOffTheList()
     {
-        SocialGUI gui = OpenFriends();
+        OpenFriends();
         GUIRecord.Entry row = null;
         bool seen = false;
         // The first button drawn after 李四's name is the row's button, which opens his menu.
@@ -214,13 +229,12 @@
         // The online count stays at 1, because 李四 was the offline friend.
         Assert.Equal(1, FriendsManager.onlineSocialsCount[FriendsManager.RELATION_FRIEND]);
         Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("李四移除好友成功") && !GameFixture.Shows("李四")));
-        Close(gui);
     }
 
     [Fact]
     public void BlacklistingAFriendMovesHimFromTheFriendsToTheBlacklist()
     {
-        SocialGUI gui = OpenFriends();
+        OpenFriends();
         // Switches to the blacklist tab, which does not show the friend 张三.
         ClickToggleBefore("黑名单");
         Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("添加黑名单")));
@@ -256,7 +270,6 @@
         // Only the recent contact 王五 shows, and the blacklisted 张三 is gone from view.
         Assert.True(GameFixture.Frames(30, () => GameFixture.Shows("王五") && !GameFixture.Shows("张三")));
         Assert.Single(FriendsManager.chatsList);
-        Close(gui);
     }
 
     /// <summary>Clicks the toggle drawn just before the label with the text.</summary>
@@ -289,12 +302,65 @@
     [Fact]
     public void BlessingNeedsLevelFive()
     {
-        SocialGUI gui = OpenFriends();
+        OpenFriends();
         // Clearing first lets Sent(3209) prove that the click sent no blessing request.
         GameFixture.Server.Clear();
         Assert.True(GameFixture.Click("一键祝福"));
         Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("您需要达到5级开启发送好友祝福!")));
         Assert.False(GameFixture.Server.Sent(3209));
-        Close(gui);
+    }
+
+    /// <summary>
+    /// Checks what Dispose promises the next test: the window OpenFriends drew is gone and no
+    /// request is waited for.
+    /// </summary>
+    void AssertNothingLeft()
+    {
+        Assert.Null(window);
+        // OpenFriends only returns once 李四 is drawn, so his name tells whether the list is still
+        // on screen.
+        Assert.False(GameFixture.Shows("李四"));
+        Assert.True(MessageHandler.isHaveReq() != 1);
+    }
+
+    // The tests below stop where a failed check could stop any other test, and call Dispose as
+    // xUnit would. xUnit then calls it a second time, which must do no harm.
+
+    [Fact]
+    public void ATestThatStopsInTheInputBoxLeavesNothingOpen()
+    {
+        OpenFriends();
+        Assert.True(GameFixture.Click("添加好友"));
+        Assert.True(GameFixture.Frames(5, () => Control.guiManager.FindGUI(GUIDef.GUI_InputBoxGUI) != null && GameFixture.Shows("确定")));
+        Dispose();
+        Assert.Null(Control.guiManager.FindGUI(GUIDef.GUI_InputBoxGUI));
+        Assert.False(GameFixture.Shows("确定"));
+        AssertNothingLeft();
+    }
+
+    [Fact]
+    public void ATestThatStopsWhileATipShowsLeavesNothingOpen()
+    {
+        OpenFriends();
+        Assert.True(GameFixture.Click("一键祝福"));
+        Assert.True(GameFixture.Frames(5, () => GameFixture.Shows("您需要达到5级开启发送好友祝福!")));
+        Dispose();
+        Assert.False(GameFixture.Shows("您需要达到5级开启发送好友祝福!"));
+        AssertNothingLeft();
+    }
+
+    [Fact]
+    public void ATestThatStopsWhileAListLoadsLeavesNoListLoading()
+    {
+        OpenFriends();
+        GameFixture.Server.Clear();
+        // The recent contacts are asked for and never answered, so their list stays flagged as
+        // loading until Dispose settles it.
+        ClickToggleBefore("最近联系");
+        GameFixture.Server.Expect(3203);
+        Assert.True(FriendsManager.isGettingSocials[FriendsManager.RELATION_CHAT]);
+        Dispose();
+        Assert.False(FriendsManager.isGettingSocials[FriendsManager.RELATION_CHAT]);
+        AssertNothingLeft();
     }
 }
